The sensor ping always walks Sensor_1 through Sensor_4 and only reports completion after Sensor_4 answers. Installations with fewer sensors fitted can never finish the ping cleanly: the cycle keeps addressing sensors that are not there. I want to be able to create the ping item for a chosen contiguous range of sensors, such as Sensor_1 to Sensor_2, and have it complete once the last sensor in that range responds. Creating it with no arguments must behave exactly as it does today. Ranges that are backwards or that reach outside the sensors should be rejected when the item is created.

The ping scheduler item builds a single SV_Ping_Message addressed to ID_types_e.Sensor_1 in its parameterless constructor. Each time an expected response arrives, Rx_Expected_Event calls Check_Continue_Tx. If Next_ID is Sensor_4, that method marks the item Completed, parks Next_ID on Control_Panel and returns false. Otherwise it bumps Next_ID by one through a byte cast and returns true, so the item sends again to the next sensor.

Both ends of that walk are hard-coded. The start is fixed in the constructor and the stop is the literal Sensor_4 in the comparison. A system with two sensors therefore has its ping walk on to Sensor_3, which never answers. The item can only reach Completed by hearing from Sensor_4. On such a system it probably ends through the base class's retry and timeout path instead, so the housekeeping cycle looks like a failure every time.

What I want is a constructor that takes the first and last sensor of the range. The parameterless constructor will chain to it with Sensor_1 and Sensor_4, which keeps the existing callers unchanged. Tests and the dump code use exactly that form, and those cases must keep seeing Completed after Sensor_4. The two bounds go into protected readonly fields, First_ID and Last_ID. Because they are readonly, the range cannot drift while a cycle is under way. Two read-only public properties, First_Sensor_ID and Last_Sensor_ID, let the owner and tests ask which range an item covers.

Check_Continue_Tx changes its logic in only one place: it compares Next_ID against Last_ID instead of Sensor_4. The increment stays as it is. It already relies on the sensor IDs being consecutive byte values, and a range taken from inside that block keeps the same property. The completion branch still sets Finished_Reason to Completed and parks Next_ID on Control_Panel. Anything that reacts to that parked value keeps working.

I also considered a settable "sensor count" on the existing class instead of two bounds. That would only allow ranges that start at Sensor_1. An installation whose fitted sensors do not begin at the first slot could not be expressed. Two explicit IDs in the enum the file already uses are just as easy to read at the call site and cover both needs.

Another option would be to make the stop test a greater-or-equal byte comparison rather than equality. That would quietly change the behaviour when Next_ID sits on Control_Panel after a finished cycle, because I do not know where Control_Panel falls numerically relative to the sensors. I keep the equality test and make sure in the constructor that the walk from First_ID always reaches Last_ID.

That makes validation the important edge case. If Last_Sensor came before First_Sensor, the increment would step past the sensor block and never equal Last_ID, so the ping would run away through unrelated IDs. If either bound were not a sensor at all, the same thing could happen. The new constructor therefore throws ArgumentOutOfRangeException for a bound outside Sensor_1 to Sensor_4. It throws ArgumentException when the last sensor comes before the first. A range of one sensor, with first equal to last, is legal: the first response completes it at once.

The range check lives in a small protected static helper, Is_Sensor_ID. It compares byte values against Sensor_1 and Sensor_4, which matches how the class already treats the enum as a byte. Being protected, a subclass could reuse it. Its doc comment states that Sensor_1 to Sensor_4 is the block the cycle steps through. That way the outer limits stay spelled out in one place instead of being repeated in the constructor.

Here is a concrete example under the present code. A new TX_Sched_Item_Ping_Class starts at Sensor_1. Responses from Sensor_1, Sensor_2 and Sensor_3 each return true and move on. The response from Sensor_4 returns false with Finished_Reason Completed. With the new default constructor that sequence is identical, because Last_ID is Sensor_4.

With the new constructor given Sensor_1 and Sensor_2, the first response moves Next_ID to Sensor_2 and returns true. The second response finds Next_ID equal to Last_ID, sets Completed, parks Next_ID on Control_Panel and returns false. Sensors 3 and 4 are never addressed. Given Sensor_3 and Sensor_1, the constructor throws ArgumentException. Given Control_Panel as the first bound, it throws ArgumentOutOfRangeException.

One thing still to check is whether anything outside this class resets the ping message back to Sensor_1 before a new cycle. The class itself only sets the start in the constructor and parks on Control_Panel at the end. If the scheduler or the communication resource rewinds the message to a fixed sensor, a custom start could be overridden there. The class summary also gets a sentence explaining that the walk runs from the first to the last sensor, with Sensor_1 to Sensor_4 as the default. The return-value comment in Check_Continue_Tx now says "next sensor in the range".

For tests, the existing assertion that a default ping item runs to Completed must stay as it is. New cases should pin down the following. A ping built for Sensor_1 to Sensor_2 finishes Completed without ever addressing Sensor_3. A single-sensor range completes on the first response. First_Sensor_ID and Last_Sensor_ID report what was passed. A backwards range, and a bound such as Control_Panel, both throw at construction.

@@ -5,7 +5,9 @@
 namespace SellaLia
 {
     /// <summary>
-    /// Overrides the default ping message to enable and disable the synchronizing sensors housekeeping
+    /// Overrides the default ping message to enable and disable the synchronizing sensors housekeeping.
+    /// The ping walks the sensors from First_Sensor_ID up to Last_Sensor_ID (Sensor_1 to Sensor_4 by default)
+    /// and completes once the last sensor of that range responds
     /// </summary>
     public class TX_Sched_Item_Ping_Class : TX_Scheduler_Item_Class
     {
@@ -15,16 +17,32 @@
         //-------------------------------------------
 
         protected SV_Ping_Message Ping_message_packet;
+
+        /// <summary>first sensor addressed by the ping cycle</summary>
+        protected readonly ID_types_e First_ID;
+
+        /// <summary>last sensor addressed by the ping cycle, the ping completes after it responds</summary>
+        protected readonly ID_types_e Last_ID;
+
+        public ID_types_e First_Sensor_ID
+        {
+            get { return (First_ID); }
+        }
+
+        public ID_types_e Last_Sensor_ID
+        {
+            get { return (Last_ID); }
+        }
 
         override protected bool Check_Continue_Tx()
         {
             //return
             //  false  = Ping is complete, or error
-            //  true = Ping should resend to next sensor
+            //  true = Ping should resend to next sensor in the range
 
             Rx_Right_Resp = true;
 
-            if (Ping_message_packet.Next_ID == ID_types_e.Sensor_4) 
+            if (Ping_message_packet.Next_ID == Last_ID)
             {
                 Finished_Reason = Finished_Reason_Enum.Completed;
                 Ping_message_packet.Next_ID = ID_types_e.Control_Panel;
@@ -42,8 +60,25 @@
         //-------------------------------------------
 
         public TX_Sched_Item_Ping_Class()
-        {
-            the_TX_message = Ping_message_packet = new SV_Ping_Message(ID_types_e.Sensor_1, Protocol_Option_Bits_e.None);
+            : this(ID_types_e.Sensor_1, ID_types_e.Sensor_4)
+        {
+        }
+
+        /// <summary>
+        /// Pings only the sensors from First_Sensor up to and including Last_Sensor, for installations with fewer sensors fitted
+        /// </summary>
+        public TX_Sched_Item_Ping_Class(ID_types_e First_Sensor, ID_types_e Last_Sensor)
+        {
+            if (!Is_Sensor_ID(First_Sensor))
+                throw new ArgumentOutOfRangeException("First_Sensor", First_Sensor, "Ping range must start at a sensor");
+            if (!Is_Sensor_ID(Last_Sensor))
+                throw new ArgumentOutOfRangeException("Last_Sensor", Last_Sensor, "Ping range must end at a sensor");
+            if ((byte)Last_Sensor < (byte)First_Sensor)
+                throw new ArgumentException("Last_Sensor must not come before First_Sensor", "Last_Sensor");
+
+            First_ID = First_Sensor;
+            Last_ID = Last_Sensor;
+            the_TX_message = Ping_message_packet = new SV_Ping_Message(First_ID, Protocol_Option_Bits_e.None);
         }
 
         public override void Rx_Expected_Event(ISV_Message Rx_Message)
@@ -53,6 +88,18 @@
             Check_Continue_Tx();
         }
 
+
+        //-------------------------------------------
+        //Sensor Range Helpers
+        //-------------------------------------------
+
+        /// <summary>
+        /// true when the ID lies within Sensor_1 to Sensor_4, the block the ping cycle steps through
+        /// </summary>
+        protected static bool Is_Sensor_ID(ID_types_e ID)
+        {
+            return ((byte)ID >= (byte)ID_types_e.Sensor_1 && (byte)ID <= (byte)ID_types_e.Sensor_4);
+        }
 
     }//end of TX_Sched_Item_Ping_Class
 
